RemoveRange can only be told which items to remove, and it finds them by equality. When equal items appear more than once, removing the tail of a collection can take out an earlier copy instead. Callers should also be able to call RemoveRange with a start index and a count, choosing one Remove or one Reset notification, with invalid positions rejected before anything changes.

RemoveRange works from values. In Reset mode it walks the given items and calls Items.Remove for each, which takes out the first equal item wherever it sits. That suits a caller who holds the items, but not one who knows the positions. The photo grid view is in the second group: it passes Items.Skip(PickButtonPosition + 1) to mean "everything after this slot", and the positions are lost as soon as they become values.

Take a collection holding a, b, a, where the caller wants the last slot gone. Passing Items.Skip(2) hands over a single a, Items.Remove finds the one at index 0, and b, a is left. The count is right but the order is wrong. With a start index of 2 and a count of 1, the new overload removes the slot at index 2 and leaves a, b. It also avoids a search from the front for every item.

I prefer an overload of RemoveRange to changing how the existing one matches. Removing the first equal copy is reasonable when only values are known, and callers may rely on it. The two signatures cannot be confused: a sequence does not convert to an int, so a call such as RemoveRange(new[] { 1, 3 }) still means the values 1 and 3. I keep Reset as the default mode so both forms behave alike when the mode is omitted. A contiguous block also allows something the item-based form does not do: the header says Remove mode raises one event per item, whereas here one Remove event can carry the whole block and its start index. On a, b, c, d, removing two items from index 1 in Remove mode raises one event naming b and c at index 1, and leaves a, d. The header sentence about Remove mode therefore has to be narrowed to the item-based form, and the comment beside Items.Remove should point to the positional choice.

Bounds need care because the edits go straight to Items. If a bad count only failed halfway through, some items would be gone with no notification raised, and a bound view would disagree with the data. So both arguments are checked first, and the count is compared with Count - index, which cannot overflow the way index + count could. An index equal to Count is valid with a count of zero, and a zero count returns silently. Removal runs from the back, so the remaining indexes in the block stay correct.

Tests should pin down the duplicate case, the single Remove event with its items and start index, and the single Reset in the default mode. They should also check that a zero count raises nothing, and that a negative or too large argument throws while leaving the collection unchanged. The grid view can probably move to the new form later; its present call keeps working as it is.

@@ -1,9 +1,9 @@
 /*
  * Adds, inserts, removes and replaces many items while raising far fewer change events than one
- * per item. Each range method first copies the input to a list. It then edits the inner Items list
- * directly, so the base class raises nothing on its own. Finally it raises the Count and indexer
- * notices and one CollectionChanged (one per item in Remove mode). CheckReentrancy runs before any
- * edit, as in the base class's own edit methods.
+ * per item. Each range method first copies the affected items to a list. It then edits the inner
+ * Items list directly, so the base class raises nothing on its own. Finally it raises the Count
+ * and indexer notices and one CollectionChanged (one per item when RemoveRange is given items in
+ * Remove mode). CheckReentrancy runs before any edit, as in the base class's own edit methods.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -68,7 +68,8 @@
             foreach (var item in items)
             {
                 // Remove takes out only the first equal item, so an item listed twice removes two
-                // copies. The |= keeps the flag true once any removal has succeeded.
+                // copies. The overload with index and count removes by position instead. The |=
+                // keeps the flag true once any removal has succeeded.
                 removed |= Items.Remove(item);
             }
 
@@ -92,6 +93,37 @@
             RaiseCountAndIndexerChanged();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
+    }
+
+    /// <summary>
+    /// Removes the items at the given positions, raising a single Remove or Reset.
+    /// </summary>
+    public void RemoveRange(int index, int count, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
+    {
+        if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+            throw new ArgumentException("Mode must be either Remove or Reset for RemoveRange.", nameof(notificationMode));
+        // Both bounds are checked first, so a bad range never leaves a half-finished removal.
+        if (index < 0 || index > Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (count < 0 || count > Count - index)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        CheckReentrancy();
+
+        // An empty range changes nothing and raises no notification.
+        if (count == 0)
+            return;
+        var items = Items.Skip(index).Take(count).ToList();
+        // Going backwards keeps the positions still to be removed from shifting.
+        for (var i = index + count - 1; i >= index; i--)
+        {
+            Items.RemoveAt(i);
+        }
+
+        RaiseCountAndIndexerChanged();
+        if (notificationMode == NotifyCollectionChangedAction.Reset)
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        else
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items, index));
     }
 
     /// <summary>
